Opening the custom-king panel can change the king it has just created. When the sex toggles were left on the other sex, bringing them into line counts as a player's choice, so the avatar jumps to the first one of that sex. When they already match, the fresh avatar stays. Turning on a toggle for the sex already chosen also discards the picked avatar. Opening the panel should keep the fresh sex, and the fresh avatar if that sex offers it, otherwise the first one. Only a real change of sex should reset the player's pick.

The trouble starts in OnEnable. It calls CreateCustomInfo and then assigns isOn on both toggles from CustomInfo.Sex. The comment there already admits that an assignment which changes the value fires onValueChanged, and that this can run a sex handler. So a piece of display synchronisation goes through the same path as a player's click, and the handler has no means of telling the two apart.

What the handler does on that path is destructive. ChangeSexToMan, when called with true, writes the sex, reloads the grid and selects GENERAL_CUSTOM_AVATAR_MAN_MIN. ChangeSexToWoman does the same with the woman constant. Neither asks whether the sex is different from the one CustomInfo already holds, so whatever avatar was there is replaced by the first one for that sex.

A worked case makes the inconsistency plain. Suppose the man range begins at 901 and the fresh info is a man with avatar 905. If the man toggle is already on from last time, the assignment changes nothing, no event fires, and 905 survives. If the panel was last left on the woman toggle, the man toggle goes from off to on, the handler runs, and AvatarId becomes 901. The same fresh info gives two results, depending only on where the toggles were left.

There is a second hazard in the order of the two assignments. The man toggle is always set first, and the second assignment reads CustomInfo.Sex again. If the toggles share a ToggleGroup that does not allow everything to be off, switching off the only active toggle makes Unity put it back on and report true. With a fresh woman and the man toggle on, that would run ChangeSexToMan, turn the sex into Man, and make the next line compare against the overwritten value. Whether the panel uses such a group is set up outside this code, so I treat this as possible and not certain.

The same Unity behaviour matters after opening. In such a group, clicking the toggle that is already active also ends in a callback with true. A player who picks avatar 907 and then clicks the lit man toggle again goes back to 901 under the present handlers. Even without a group, switching the man toggle off and on again gives the same loss, because only the second event is acted on and it resets unconditionally.

The common cause is that a true event is taken to mean a change of sex. The cure is to compare with the state the panel edits. I route both handlers through one ChangeSex method that returns when CustomInfo.Sex already equals the requested sex. Otherwise it writes the sex, loads that grid and selects the first avatar, in the same order as today. In the example the opening event arrives with Man against Man, so 905 stays, and the repeated click leaves 907 alone.

I considered a flag raised during OnEnable that makes the handlers ignore events. It would cover opening, but it would do nothing for the repeated click, and it is one more piece of state to keep right. SetIsOnWithoutNotify has the same gap, and it only exists in newer Unity releases, so using it would tie the panel to a version I would have to check first. Comparing the sex covers both situations with no new field.

The comparison alone does not settle the group hazard, because there the wrong toggle reports true and the sex really does differ. For that I set the toggles in a deliberate order in ShowSex: the chosen one goes on first, then the other goes off. A group then has an active toggle at every moment and no reason to revive the old one. Without a group, the two assignments still leave exactly one toggle on. OnEnable also reads the sex once into a local before any toggle moves, so the later steps cannot work from a value altered midway.

Removing the accidental reset exposes something it may have been hiding. If CreateCustomInfo ever yields an avatar that does not belong to the fresh sex, today's handler happens to repair it whenever the toggle moves. I do not know that the creation code guarantees a match, so I make the repair explicit. KeepAvatarWithinSex compares the id with the inclusive range for the sex and falls back to the first id only when it lies outside. This runs on every opening, not only on those where a toggle happened to move.

Its boundaries need care, since the grid loop includes both ends. With an assumed man range of 901 to 912, 901 and 912 must both be kept, while 900 and 913 must both become 901. An off-by-one there would silently throw away a valid last avatar. The check uses strictly less than the first id and strictly greater than the last one, which matches the loop's own bounds.

The range is now needed in three places: the grid, the opening check and the change of sex. I move the two conditional expressions into FirstAvatarId and LastAvatarId and let LoadAvatarForSex call them. The constants and the choice between them stay the same, so the grid gets the same start and end as before. The gain is that the validity check and the cells on offer cannot drift apart.

A side benefit is that the grid is built once on opening. At present, when a handler fires during synchronisation, it loads the grid and OnEnable then loads it again. With the early return in ChangeSex the handler does no loading in that case, and the explicit call in OnEnable does the work. That call has to stay, because it is now the only thing that fills the grid when the panel opens.

The visible surface stays narrow. The scene setup attaches KingMakeController by type to the KingMake child, and neither the class name nor the handler names change. A real switch between man and woman still lands on the first avatar of the new sex, which is sensible because the old id has no cell in the new grid. The header comment should also say that opening keeps the fresh sex and, where the grid offers it, the fresh avatar.

A test should open the panel with the toggles left on the opposite sex and assert that both the sex and a mid-range AvatarId survive, then repeat it with the toggles already matching and expect the same result. It should do this for both sexes, with and without a ToggleGroup, since the assignment order matters only with one. Further cases should pin the range ends and the fallback for an id outside them, a repeated true event that leaves the pick alone, and a real switch that selects the first avatar of the new sex.

@@ -1,8 +1,9 @@
 /*
  * Drives the custom-king creation panel, which reads and writes the shared
  * CustomKingdomLogic.CustomInfo. OnEnable creates fresh custom info, syncs the sex toggles and
- * name field, builds the avatar grid, and rolls random properties. The toggle, avatar and name
- * handlers write straight into CustomInfo. LateUpdate mirrors the chosen avatar every frame and
+ * name field, builds the avatar grid, and rolls random properties. Opening keeps the fresh sex,
+ * and the fresh avatar too if that sex's grid offers it. The toggle, avatar and name handlers
+ * write straight into CustomInfo. LateUpdate mirrors the chosen avatar every frame and
  * enables Confirm only for a non-empty name that passes UIHelper.IsChinaString. Confirm hides the
  * panel and asks the sibling Select screen to redraw the custom kingdom.
  */
@@ -79,12 +80,16 @@
 		transform.localPosition = Vector2.zero;
 		_confirm.GetComponent<Button>().interactable = false;
 		CustomKingdomLogic.CreateCustomInfo();
-		// Setting isOn fires onValueChanged when the value changes. That can run a sex handler,
-		// which reloads the grid and picks that sex's first avatar.
-		_man.GetComponent<Toggle>().isOn = (CustomKingdomLogic.CustomInfo.Sex == GeneralSex.Man);
-		_woman.GetComponent<Toggle>().isOn = (CustomKingdomLogic.CustomInfo.Sex == GeneralSex.Woman);
+		// The sex is read once, before any toggle moves, so every step below works from the value
+		// the fresh info was created with.
+		var sex = CustomKingdomLogic.CustomInfo.Sex;
+		// Moving a toggle fires onValueChanged, but the sex handlers leave CustomInfo alone when
+		// it already holds the reported sex.
+		ShowSex(sex);
+		KeepAvatarWithinSex(sex);
 		_name.GetComponent<InputField>().text = CustomKingdomLogic.CustomInfo.Name;
-		LoadAvatarForSex(CustomKingdomLogic.CustomInfo.Sex);
+		// The handlers do not build the grid for an unchanged sex, so it is always built here.
+		LoadAvatarForSex(sex);
 		RereshProperties();
 	}
 
@@ -95,6 +100,41 @@
 			_avatar.GetComponent<Image>().sprite = ResourceHelper.GetGeneralImage(CustomKingdomLogic.CustomInfo.AvatarId);
 			_confirm.GetComponent<Button>().interactable = !string.IsNullOrEmpty(CustomKingdomLogic.CustomInfo.Name) && UIHelper.IsChinaString(CustomKingdomLogic.CustomInfo.Name);
 		}
+	}
+
+	/// <summary>
+	/// Brings both toggles in line with the sex that CustomInfo already holds.
+	/// </summary>
+	void ShowSex(GeneralSex sex)
+	{
+		var chosen = sex == GeneralSex.Man ? _man : _woman;
+		var other = sex == GeneralSex.Man ? _woman : _man;
+		// The chosen toggle goes on before the other goes off. A toggle group that insists on one
+		// active toggle then never switches the old one back on and reports it as a choice.
+		chosen.GetComponent<Toggle>().isOn = true;
+		other.GetComponent<Toggle>().isOn = false;
+	}
+
+	/// <summary>
+	/// Falls back to the sex's first avatar when the current one is not in that sex's grid.
+	/// </summary>
+	void KeepAvatarWithinSex(GeneralSex sex)
+	{
+		int avatarId = CustomKingdomLogic.CustomInfo.AvatarId;
+		if (avatarId < FirstAvatarId(sex) || avatarId > LastAvatarId(sex))
+		{
+			SelectAvatar(FirstAvatarId(sex));
+		}
+	}
+
+	int FirstAvatarId(GeneralSex sex)
+	{
+		return sex == GeneralSex.Man ? GameParams.GENERAL_CUSTOM_AVATAR_MAN_MIN : GameParams.GENERAL_CUSTOM_AVATAR_WOMAN_MIN;
+	}
+
+	int LastAvatarId(GeneralSex sex)
+	{
+		return sex == GeneralSex.Man ? GameParams.GENERAL_CUSTOM_AVATAR_MAN_MAX : GameParams.GENERAL_CUSTOM_AVATAR_WOMAN_MAX;
 	}
 
 	void LoadAvatarForSex(GeneralSex sex)
@@ -112,8 +152,8 @@
 			}
 		}
 
-		int idStart = sex == GeneralSex.Man ? GameParams.GENERAL_CUSTOM_AVATAR_MAN_MIN : GameParams.GENERAL_CUSTOM_AVATAR_WOMAN_MIN;
-		int idEnd = sex == GeneralSex.Man ? GameParams.GENERAL_CUSTOM_AVATAR_MAN_MAX : GameParams.GENERAL_CUSTOM_AVATAR_WOMAN_MAX;
+		int idStart = FirstAvatarId(sex);
+		int idEnd = LastAvatarId(sex);
 
 		var pos = firstItem.localPosition;
 		int j = 0;
@@ -150,10 +190,7 @@
 		// sex.
 		if (isOn)
 		{
-			CustomKingdomLogic.CustomInfo.Sex = GeneralSex.Man;
-			LoadAvatarForSex(GeneralSex.Man);
-			// Switching sex always resets the choice to that sex's first avatar id.
-			SelectAvatar(GameParams.GENERAL_CUSTOM_AVATAR_MAN_MIN);
+			ChangeSex(GeneralSex.Man);
 		}
 	}
 
@@ -161,10 +198,27 @@
 	{
 		if (isOn)
 		{
-			CustomKingdomLogic.CustomInfo.Sex = GeneralSex.Woman;
-			LoadAvatarForSex(GeneralSex.Woman);
-			SelectAvatar(GameParams.GENERAL_CUSTOM_AVATAR_WOMAN_MIN);
-		}
+			ChangeSex(GeneralSex.Woman);
+		}
+	}
+
+	/// <summary>
+	/// Switches the custom king to another sex and offers that sex's avatars.
+	/// </summary>
+	void ChangeSex(GeneralSex sex)
+	{
+		// A toggle can report true although the sex is not new: while OnEnable brings it in line
+		// with CustomInfo, or when it is turned on again for the sex already chosen. The chosen
+		// avatar must survive both.
+		if (CustomKingdomLogic.CustomInfo.Sex == sex)
+		{
+			return;
+		}
+
+		CustomKingdomLogic.CustomInfo.Sex = sex;
+		LoadAvatarForSex(sex);
+		// A real switch always resets the choice to the new sex's first avatar id.
+		SelectAvatar(FirstAvatarId(sex));
 	}
 
 	void SelectAvatar(int avatarId)
